The title page and its second button disagree about when a game is still running. When a game sits on the result screen, the title page offers "New Game" and dims Resume. Tapping that button, though, treats the game as in progress. A scored game then asks the player to resign and records a second loss for a game whose result is already counted. An unscored game is just dropped and leaves the player on the title page with no new game. The button should do what its caption says, and a finished game must never be charged an extra loss.

Two places decide whether a started game is still live, and they use different tests. The title branch of ChangeToPage offers Resume and the resign/end caption only when ISS.startedgame is true and ISS.boardstate is neither BOARDSTATE_ENDGAME nor BOARDSTATE_SHOWRESULT. PlayNewScoredClick handles the same button, but it checks only ISS.startedgame and BOARDSTATE_ENDGAME. BOARDSTATE_SHOWRESULT slips through that gap. The title page shows "New Game" and "Start game", and the handler behind that caption takes the in-progress path.

The result screen is reached after the game loop has already called AddWin or AddLose, so its tallies, games played and rating are already stored. ISS.startedgame probably stays true there, which is why ChangeToPage has to exclude the state explicitly. Take a scored game at level 3 that is on the result screen. A tap on "New Game" opens the dialog "Are you sure you want to resign?" and "Yes" runs ForceLoss. ForceLoss calls AddLose(3, 0), which raises ISS.gamesplayed again, adds one to lostgames[2, 0] under key "LL20", and moves the rating a second time. For an unscored game the same tap clears startedgame and calls ChangeToPage(PAGE_START). The player taps New Game and is sent back to the title page, now with New Game offered again, instead of getting a board.

I want one definition of "a started game that can still be resumed or resigned", used by both places. A small private predicate, IsGameInProgress, holds exactly the test the title page uses today. ChangeToPage switches to it with no change in behaviour. PlayNewScoredClick uses it as well, so the result-screen case falls through to ChangeToPage(PAGE_NEWGAME), just as BOARDSTATE_ENDGAME already does. I could instead add BOARDSTATE_SHOWRESULT to the handler's condition in place. That would fix today's symptom but still leave two copies of the test that can drift apart again, and that drift is what causes this bug.

ForceLoss needs the same protection. The Yes button always goes to ForceLoss, whatever two-button message is showing, and ForceLoss records a loss for any scored game without looking at the board state. If Yes arrives while the game is already on the result screen or in BOARDSTATE_ENDGAME, a loss would be charged twice. I guard only the AddLose call with IsGameInProgress. The rest of ForceLoss stays as it is: it clears startedgame, saves it, and returns to the title page, which is still what the player asked for by saying yes. The unscored early return with its error box also stays as it is.

I considered having the game loop clear startedgame when it reaches the result screen. That would change what is stored and what LoadAllIsolatedStorage restores, and it would stop the board from being redrawn on the result screen after a restart. It lies outside the page and rating bookkeeping that this code owns, so I leave that state alone.

Nothing that callers see changes outside these cases. IsThisGameScored, AddWin, AddLose and the stored keys are untouched. A live game in any other board state still gets the resign dialog for a scored game and the silent drop for an unscored one. The predicate evaluates the same three conditions with non-short-circuit operators as the original line, so it has no new side effects.

After the change, the level 3 example behaves differently. A scored game on the result screen shows "New Game", and a tap now calls ChangeToPage(PAGE_NEWGAME), which starts a fresh game. lostgames[2, 0], ISS.gamesplayed and ISS.rating keep the values the finished game left. A game mid-play, for example in BOARDSTATE_THROWINITIALDICE with startedgame true, still shows "RESIGN", and Yes still records exactly one loss.

A test should pin down three things. With startedgame true and boardstate BOARDSTATE_SHOWRESULT, the second button must start a new game, for both scored and unscored settings. Calling ForceLoss in that state must leave the loss tallies, games played and rating unchanged while still clearing startedgame. For a game in any live state, one resignation must add exactly one loss and one game played.

@@ -41,8 +41,11 @@
             }
 
             // Type 0 is the plain result column; LoadAndShowScore labels 1 as gammon and 2 as
-            // backgammon. The returned rating text is not used here.
-            this.AddLose(ISS.level, 0);
+            // backgammon. The returned rating text is not used here. A game that already reached
+            // BOARDSTATE_ENDGAME or the result screen has had its result recorded, so it is
+            // closed without counting a second loss.
+            if (IsGameInProgress())
+                this.AddLose(ISS.level, 0);
             
             ISS.startedgame = false; 
             // Saved before the page change, so ChangeToPage's title branch and any later restart
@@ -373,8 +376,9 @@
 
                         // Resume is offered only for a started game that is not in BOARDSTATE_ENDGAME
                         // or the result screen. For a scored game the second button becomes a
-                        // resignation, which counts as a loss.
-                        if (ISS.startedgame == true & ISS.boardstate != BOARDSTATE_ENDGAME & ISS.boardstate!= BOARDSTATE_SHOWRESULT)
+                        // resignation, which counts as a loss. PlayNewScoredClick uses the same test,
+                        // so the button always does what its caption says.
+                        if (IsGameInProgress())
                         {
                             Buttonresume.Opacity = 1;
                             Buttonresume.IsHitTestVisible = true;
@@ -474,9 +478,10 @@
         /// </summary>
         private void PlayNewScoredClick(object sender, RoutedEventArgs e)
         {
-            // A game in BOARDSTATE_ENDGAME counts as finished, so a tap then goes straight to a
-            // new game.
-            if (ISS.startedgame == true & ISS.boardstate != BOARDSTATE_ENDGAME)
+            // A game in BOARDSTATE_ENDGAME or on the result screen counts as finished, so a tap
+            // then goes straight to a new game, matching the "New Game" caption the title page
+            // shows in those states.
+            if (IsGameInProgress())
             {
                 if (IsThisGameScored() == false)
                 {
@@ -513,6 +518,19 @@
                 thisgameisscored = true;
 
             return thisgameisscored;
+        }
+
+        /// <summary>
+        /// True while a started game can still be resumed or resigned: it has not reached
+        /// BOARDSTATE_ENDGAME or the result screen, where its result is already recorded. The
+        /// title page, PlayNewScoredClick and ForceLoss all rely on this test.
+        /// </summary>
+        private bool IsGameInProgress()
+        {
+            if (ISS.startedgame == true & ISS.boardstate != BOARDSTATE_ENDGAME & ISS.boardstate != BOARDSTATE_SHOWRESULT)
+                return true;
+
+            return false;
         }
 
 
